A building fades back in on the first frame it stops blocking the camera, so moving past narrow gaps or corners can make it flicker between faded and solid. Let designers set how long a building must stay clear before it returns. Scenes that set nothing should behave as now.

Each frame, whatever is left in lastObstructions after the still-blocking objects are taken out gets FadeIn at once. Nothing remembers how recently an object was in the way, so a single clear frame counts the same as the player having walked off. When the line between player and camera skims a corner or crosses a gap, the same building is probably told to fade in and then out again within a few frames.

I want an inspector value, fadeInDelay, in seconds, plus a record of when each building last blocked. Slowing the fade itself would only soften the flicker and belongs to TransparencyModifier, whereas the decision that a building is clear is made here. A held building can simply be carried over into this frame's list. It then sits in the baseline for the next frame, so if it blocks again it counts as already known and no second fade-out starts. Anything in lastObstructions was put there either by blocking, which stamps it, or by being held, which keeps its stamp, so the lookup always finds a time.

Take a building that last blocks at 10.00 and is clear at 10.02. Today FadeIn runs at 10.02. With a delay of 0.3, the elapsed 0.02 is below 0.3 and it stays faded; if it remains clear, it returns on the first update where at least 0.3 seconds have passed. With the default of 0, 0.02 is not below 0, so FadeIn still runs at 10.02 as it does now.

Outside playing and cutscene modes the fade-in should stay immediate, so that branch ignores the delay and only drops the recorded times along with the list. A building destroyed while held would still be reached by GetComponent; that risk exists today for one frame and a delay widens it, so it has to be checked if buildings can be destroyed. Tests should pin down the zero default, a brief gap shorter than the delay, a clear spell longer than it, and a mode change during the hold.

@@ -13,6 +13,9 @@
 {
 	public Shader[] shaders;
 	public Shader[] alphaShaders;
+	// Seconds a building must stay clear of the view before it fades back in (0 = at once)
+	public float fadeInDelay = 0.0f;
+	Hashtable lastBlocked = new Hashtable(); // Time each faded building last blocked the view
 	TransparencyModifier currentObstruction = null;
 	ArrayList lastObstructions;
 	Hashtable modifiers; // List of modifiers (for performance) linked to shaders<key-input>
@@ -83,8 +86,19 @@
 					lastObstructions.Remove( obstruction );
 			}
 			
-			// Fade the remaining ones back in
+			// Remember when each building last blocked the view
+			foreach( GameObject obstruction in obstructions )
+				lastBlocked[obstruction] = Time.time;
+			
+			// Fade the remaining ones back in once they have been clear for long enough
 			foreach( GameObject obstruction in lastObstructions ) {
+				// Too recent: keep it faded and look at it again next frame
+				if( Time.time - (float)lastBlocked[obstruction] < fadeInDelay ) {
+					obstructions.Add( obstruction );
+					continue;
+				}
+				
+				lastBlocked.Remove( obstruction );
 				TransparencyModifier tm = obstruction.GetComponent( typeof( TransparencyModifier ) ) as TransparencyModifier;
 				
 				tm.FadeIn();
@@ -103,6 +117,7 @@
 			}
 			
 			lastObstructions.Clear();
+			lastBlocked.Clear();
     	}
 		
     }
